A facility version given as a plain major number, such as "2", is a reasonable thing to declare. Today it compiles, then throws as soon as the attribute is read through reflection. A lone whole number should be accepted and mean that major version with a minor of zero. Versions that already work must keep their exact values, and text that is not a version must still be rejected.

FacilityVersionAttribute hands its string straight to the System.Version constructor, and that constructor insists on at least a major and a minor component. A declaration of "2" therefore raises an ArgumentException. Because an attribute's constructor only runs when the attribute object is created, the compiler says nothing, and the failure surfaces at the moment some code reads the attribute through reflection. That is a poor place to discover that a sensible looking version is one ".0" short, and the requirement comes from System.Version, not from anything a facility version needs.

I want to widen the input by exactly that one case. If the string consists only of the digits 0 to 9, I append ".0" before constructing the Version; everything else goes to the constructor untouched. So "2" throws under the present lines and gives major 2, minor 0 under the new ones, equal to what "2.0" gives. "1.4.2" contains dots, fails the digit check and is parsed just as it is now, with the same components.

The tempting shorter form is to append ".0" whenever there is no dot. I prefer the digit check because the shorter form also rewrites text that was never a version: "abc" would become "abc.0" and fail with a FormatException instead of today's ArgumentException, and an empty string would shift in the same way. I also considered filling in every missing component so that all versions have four parts. That would alter the Build and Revision of versions that work today, and the text they print, which other code probably shows or compares. Leaving them unset keeps this to the input that currently fails.

Null and the empty string need care, since the check runs before the constructor sees the value. Both are reported as not being a major number, so they still reach the Version constructor and get its own exceptions. A signed or padded number such as "-1" or " 2" is not all digits either and stays rejected as before. One difference remains among inputs that fail: a digit string too large for an int, such as "99999999999", now gets past the component count and raises an OverflowException instead of an ArgumentException. It is still refused at the same moment, so I accept that.

The parsing stays in the construction path, so the timing of failures does not move. The opening comment describes how the version string is parsed, so it should mention the plain major number. A test should pin "2" equal to new Version( 2, 0 ), "0" equal to new Version( 0, 0 ), and "1.4.2" unchanged with Revision still -1. It should also check that null, the empty string, "abc" and "-1" keep throwing what they throw now.

@@ -3,7 +3,8 @@
  * identifier, a kind, a version, a name, a description and a service name. Each one takes a single
  * string in its constructor and exposes it through a read-only property. The identifier and kind
  * attributes parse their string into a Guid, and the version attribute parses its string into a
- * System.Version. That parsing happens when the attribute object is created, so a malformed
+ * System.Version, where a plain major number such as "2" is taken to mean "2.0". That parsing
+ * happens when the attribute object is created, so a malformed
  * argument throws when the attribute is read through reflection. AllowMultiple is not set, so at
  * most one instance of each attribute can appear on a given target.
  */
@@ -66,7 +67,35 @@
 		#region Construction
 		public FacilityVersionAttribute( string version )
 		{
-			this.version = new Version( version );
+			this.version = ParseVersion( version );
+		}
+		#endregion
+		#region Parsing
+		private static Version ParseVersion( string version )
+		{
+			// System.Version requires at least a major and a minor component, so a plain major
+			// number is given a minor of zero. Any other string is passed on as it stands.
+			if( IsMajorOnly( version ) )
+			{
+				return new Version( version + ".0" );
+			}
+			return new Version( version );
+		}
+
+		private static bool IsMajorOnly( string version )
+		{
+			if( string.IsNullOrEmpty( version ) )
+			{
+				return false;
+			}
+			foreach( char character in version )
+			{
+				if( character < '0' || character > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion	
 		#region Accessors
